On a machine with several wired network cards, callers can only get the MAC address of the first one that has an IPv4 address. The other wired cards cannot be looked up at all, and a card whose cable is unplugged gives an empty string as if it did not exist. We want to list the MACs of all wired cards, in enumeration order and in the same dashed format. The caller should choose whether cards without an IPv4 address are included. Each address should appear once, and cards without a hardware address should be left out. GetAvailableWireMac must keep returning what it returns today.

GetAvailableWireMac takes the cards from GetAllNetworkCards, walks through them and returns from inside the loop as soon as it meets one whose MediaType is NetworkCardMediaTypeTypes.PCI. Everything after that first match is ignored. The caller gets a single string and no hint that other wired cards exist, so a diagnostic screen or a setup tool cannot show the whole picture.

There is a second limit underneath. GetAllNetworkCards only classifies and keeps a card when info.IpAddress is not empty, and that field is filled only from a preferred IPv4 address. A wired card with no cable, or one that is still waiting for an address, therefore never reaches the loop in GetAvailableWireMac. In that case the method falls through to its empty string, which looks the same as a machine with no wired card at all.

Take a machine with two wired cards. The first has the MAC bytes 0x01, 0xE5, 0x3C, 0x80, 0xFC, 0x80 and an IPv4 address. The second has the MAC bytes 0x02, 0x00, 0x00, 0x00, 0x00, 0x0A and no address. Today the only obtainable answer is 01-E5-3C-80-FC-80. With the new public method GetWireMacs, passing false gives a list with that one entry, and passing true gives 01-E5-3C-80-FC-80 and 02-00-00-00-00-0A, assuming the system enumerates the cards in that order.

Now take a laptop whose only wired card is that second one, unplugged. GetAvailableWireMac returns an empty string today and keeps doing so. GetWireMacs(false) returns an empty list, while GetWireMacs(true) returns one entry, 02-00-00-00-00-0A. The caller can then tell "no wired card" from "wired card without an address", which the single string cannot express.

I add a separate method and leave the contract of GetAvailableWireMac alone. Other code probably stores or compares the string it returns, so choosing a different card, or returning one where an empty string comes back now, would be a silent change of behaviour. For the same reason it passes false to GetAllNetworkCards, which keeps the IPv4 requirement exactly as it stands. Nothing in the validation uses the new list; it is purely informational.

The choice about addresses belongs in GetAllNetworkCards, because that is where cards without one are dropped. I give it a bool parameter, includeWithoutIp, and widen the single condition to includeWithoutIp || !string.IsNullOrEmpty(info.IpAddress). With false, the condition reduces to the present test. With true, every card that reaches that point goes on to the same classification, so the rules for what counts as wired are not duplicated. The method is private, so I make the parameter mandatory and let each call state what it wants.

ValidateNetwork takes its cards from Util.GetAllNetworkCards, so that list might look like an alternative source. I do not use it, because its filtering is defined elsewhere and could disagree with the list that GetAvailableWireMac works from. Using one source for both methods means that whenever GetAvailableWireMac returns a non-empty MAC, that MAC is the first entry of GetWireMacs(false), as long as the adapters do not change between the two calls.

The formatting loop sits inside GetAvailableWireMac, where it writes each byte as two hex digits and puts dashes only between bytes. The new method needs the same text, so I move the loop into a private helper, FormatMacAddress, and call it from both places. BitConverter.ToString would probably give the same output in one call, but moving the existing loop as it is leaves no doubt about the result. The helper takes a PhysicalAddress, which is the type that GetPhysicalAddress supplies for MacAddress.

Some adapters report a physical address with no bytes. For those the loop body never runs and the helper returns an empty string. GetAvailableWireMac already behaves that way when its first wired card has no bytes, and I keep it. In a list, however, an empty entry is only noise, so GetWireMacs skips it. It also skips a MAC that is already in the list, because cards that are teamed together can share one address, and a caller asking for addresses gains nothing from a repeat. The list is short, so List.Contains is good enough.

I return a List<string>, in line with how the file already passes collections around, and it is never null. The public signature exposes only bool and string, so callers do not have to deal with NetworkCard or with the media type enum. The parameter is a plain bool without a default, because whether unplugged cards count is the one decision I want each caller to make knowingly. The entries follow the enumeration order that the existing method relies on, and I do not sort them, since sorting would break the match with GetAvailableWireMac.

The comments need some care. The remark in GetAvailableWireMac that a wired adapter without an address is never chosen stays true, because that call passes false. The header at the top of the file says that GetAllNetworkCards keeps only adapters with an IPv4 address, and that is no longer always the case, so I reword it and mention the new list there. The new parameter also gets its own line in the doc comments.

Tests are awkward because the cards come from the live system and the registry. FormatMacAddress is the easy part: the six bytes above must give 01-E5-3C-80-FC-80, and an empty address must give an empty string. On a real machine, a test can check that a non-empty result of GetAvailableWireMac equals the first entry of GetWireMacs(false). It can also check that every entry of GetWireMacs(false) appears in GetWireMacs(true), and that neither list holds an empty or repeated entry. The unplugged case still has to be checked by hand with a cable pulled out.

@@ -5,7 +5,8 @@
  * go through LicenseManager.Validate with LicenseDataItem objects and the provider named in the
  * class attribute, and any exception counts as failure. GetAllNetworkCards reads each interface's
  * registry entry to mark it wired, wireless or virtual, keeping only adapters with an IPv4
- * address, and GetAvailableWireMac formats the MAC of the first wired one.
+ * address unless the caller asks for the others too. GetAvailableWireMac formats the MAC of the
+ * first wired one, and GetWireMacs lists the MACs of all wired ones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         {
             // Cards come back only when they have an IPv4 address and a recognised media type, so
             // a wired adapter without an address is never chosen here.
-            var cards = GetAllNetworkCards();
+            var cards = GetAllNetworkCards(false);
 
             //只获取有线网卡
             foreach (var item in cards)
@@ -48,27 +49,42 @@
                 // The first wired card in enumeration order wins, and later ones are ignored.
                 if (item.MediaType == NetworkCardMediaTypeTypes.PCI)
                 {
-                    var addressBytes = item.MacAddress.GetAddressBytes();
-                    StringBuilder finalAddress = new StringBuilder();
-                    for (int i = 0; i < addressBytes.Length; i++)
-                    {
-                        //保证输出的都是两个字符,不够两个字符的前面用"0"补齐
-                        finalAddress.Append((addressBytes[i]).ToString("X2"));
-                        // Dashes go only between bytes, so six bytes 0x01,0xE5,0x3C,0x80,0xFC,0x80
-                        // give 01-E5-3C-80-FC-80 with no trailing dash.
-                        if (i != addressBytes.Length - 1)
-                        {
-                            finalAddress.Append("-");
-                        }
-                    }
-
-                    return finalAddress.ToString();
+                    return FormatMacAddress(item.MacAddress);
                 }
             }
 
             // An empty string, not null, signals that no wired card with an IPv4 address was
             // found.
             return "";
+        }
+
+        /// <summary>
+        /// 获取所有有线网卡的MAC地址（格式如01-E5-3C-80-FC-80）
+        /// </summary>
+        /// <param name="includeWithoutIp">是否包含没有IPv4地址的网卡（例如未插网线）</param>
+        /// <returns>MAC地址列表，按网卡枚举顺序排列，没有时为空列表</returns>
+        public static List<string> GetWireMacs(bool includeWithoutIp)
+        {
+            List<string> macs = new List<string>();
+
+            foreach (var item in GetAllNetworkCards(includeWithoutIp))
+            {
+                //只获取有线网卡
+                if (item.MediaType != NetworkCardMediaTypeTypes.PCI)
+                {
+                    continue;
+                }
+
+                // Adapters without a hardware address format to an empty string, and teamed
+                // adapters can share one address. Neither adds anything to the list.
+                string mac = FormatMacAddress(item.MacAddress);
+                if (mac.Length > 0 && !macs.Contains(mac))
+                {
+                    macs.Add(mac);
+                }
+            }
+
+            return macs;
         }
 
         /// <summary>
@@ -169,6 +185,30 @@
         #region private function
 
         /// <summary>
+        /// 格式化MAC地址
+        /// </summary>
+        /// <param name="macAddress">MAC地址</param>
+        /// <returns>格式如01-E5-3C-80-FC-80的字符串</returns>
+        private static string FormatMacAddress(System.Net.NetworkInformation.PhysicalAddress macAddress)
+        {
+            var addressBytes = macAddress.GetAddressBytes();
+            StringBuilder finalAddress = new StringBuilder();
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                //保证输出的都是两个字符,不够两个字符的前面用"0"补齐
+                finalAddress.Append((addressBytes[i]).ToString("X2"));
+                // Dashes go only between bytes, so six bytes 0x01,0xE5,0x3C,0x80,0xFC,0x80
+                // give 01-E5-3C-80-FC-80 with no trailing dash.
+                if (i != addressBytes.Length - 1)
+                {
+                    finalAddress.Append("-");
+                }
+            }
+
+            return finalAddress.ToString();
+        }
+
+        /// <summary>
         /// 检查授权文件
         /// </summary>
         /// <returns>的文件</returns>
@@ -243,8 +283,9 @@
         /// <summary>
         /// 获取所有网卡信息
         /// </summary>
+        /// <param name="includeWithoutIp">是否包含没有IPv4地址的网卡</param>
         /// <returns>网卡信息列表</returns>
-        private static List<NetworkCard> GetAllNetworkCards()
+        private static List<NetworkCard> GetAllNetworkCards(bool includeWithoutIp)
         {
             List<NetworkCard> cards = new List<NetworkCard>();
 
@@ -279,7 +320,8 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(info.IpAddress))
+                    // Cards without an IPv4 address are dropped unless the caller wants them.
+                    if (includeWithoutIp || !string.IsNullOrEmpty(info.IpAddress))
                     {
                         // Missing values fall back to an empty ID and subtype 0, which falls
                         // through to the PnP prefix test below.
